The light visual profile asset can be edited into states that quietly break the ember. If one of its curves is cleared in the inspector, it evaluates to 0 everywhere, so the body shrinks to nothing, the light goes dark or the sparks stop. The flash, attack and no-light durations and the shake values accept zero or negative numbers. The visual divides its timers by those durations. The asset should repair itself: an emptied curve or gradient returns to its shipped default, and timings, shake and squash stay in a usable range. The shipped defaults must not change.

The profile holds tuning data only. Its curves are created inline as field initializers, each one a new AnimationCurve built from a few keyframes. The only factory in the file is DefaultColor, which builds the colour gradient. Nothing checks the values after a designer edits them. A few fields carry range attributes: smoothTime has a minimum of 0.01, referenceMaxLuminance and maxBonusRangeCap have a minimum of 1, and a few factors use Range. The remaining floats are bare, including restoreFlashDuration, attackDuration, noLightDimDuration, criticalShake, lastSparkShake and shakeFrequency.

The visual uses these values directly. It computes Mathf.Clamp01(restoreTimer / profile.restoreFlashDuration) and does the same with attackTimer and noLightTimer. If a duration is 0, the timer that the visual sets to that duration starts at 0, so the division is 0/0 and gives NaN. Mathf.Clamp01 lets NaN through, and the NaN probably reaches the scale or emission. The curves are used through Evaluate. A curve with no keys evaluates to 0 at every level. Take scaleByLight with no keys at a shown level of 0.5: the scale factor today is 0 and the body disappears. With the default two-key curve, which uses flat tangents, the same level gives 0.775, halfway between 0.55 and 1. An empty lightIntensityByLight or particleRateByLight likewise turns the light or the sparks off, and nothing warns about it.

So two separate things need fixing. Curves and the gradient need a way back to their defaults. Plain timings need a floor. Both should happen in the asset itself, so that every EmberLightVisual using the profile gets sane values without any extra checks of its own.

For the defaults, I move each curve's keyframes into a small static factory next to DefaultColor: DefaultScale, DefaultEmission, DefaultLightIntensity, DefaultLightRange, DefaultParticleRate, DefaultFlickerAmplitude and DefaultFlickerFrequency. The field initializers then call these factories. The same factory also serves as the repair value, so each default exists in exactly one place. If I kept the inline initializers and copied the keyframes into a repair method, the two copies would drift the first time someone retunes a curve. Each factory has exactly the keyframes that the matching initializer has today, so a new asset gets identical curves. Each call returns a fresh instance, which matters because Unity serializes the curve object itself and two fields must not share one.

The repair runs in OnValidate. Unity calls it when a value changes in the inspector and when the asset loads in the editor. It takes no runtime cost in a build, and it fixes a broken asset in the place where it got broken. A small Repair helper takes a curve and the factory for it. It returns the factory result when the curve is null or has length 0, and otherwise returns the curve unchanged. Any curve that has at least one key is kept exactly as authored, because a single key is a legal constant curve. colorByLight is replaced with DefaultColor() only when it is null. A Gradient object always holds keys, so an empty gradient is not a state I need to handle.

For the timings, I clamp smoothTime, restoreFlashDuration, attackDuration and noLightDimDuration to at least 0.01 in OnValidate. That value matches the Min already on smoothTime, and I keep it in one MinDuration constant. Clamping smoothTime in OnValidate as well covers values that did not come through the inspector. I also add the matching [Min] attributes to the three durations, so the inspector refuses the bad value while it is being typed. criticalShake, lastSparkShake and shakeFrequency get [Min(0f)] plus the same clamp in OnValidate. A negative shake amplitude would only mirror the offset, so it is harmless, but it is never intended, and zero already means no shake.

attackSquash is a per-axis scale that the visual reaches at the midpoint of an attack through Vector3.Lerp. A zero or negative component would flatten or invert the body for a moment. Vector3.Max against a small MinSquash constant keeps each axis positive. The default (1.15, 0.82, 1.15) passes through untouched.

I considered a runtime guard in the visual, such as dividing by Mathf.Max(duration, epsilon) at each use. That fix belongs to the other file and would have to be repeated at every division, and it would still leave the asset showing a nonsense value. The profile's job is to provide usable tuning, so it should own its invariants. I also considered an editor-only reset button. It would still need the same factories, and it depends on someone noticing the problem, so automatic repair is better.

Nothing that callers read changes type or name. Every field stays public with the same default value. The uses of scaleByLight.Evaluate, emissionByLight.Evaluate, colorByLight.Evaluate, particleRateByLight.Evaluate and the flicker curves compile and return the same numbers for an untouched asset. The only behaviour a caller can notice is on assets that were already invalid. Those now return their defaults or the clamped minimum instead of 0 or NaN.

Some edge cases need care. OnValidate runs on every edit. Repair must therefore never touch a curve that has keys, or it would undo a designer's work. Checking only length == 0 avoids that. A designer who really wants an effect gone can still set a single key at 0; only an empty curve is replaced. Reassigning a field to itself when nothing is wrong is harmless. The clamps leave noLightDim alone, since its Range(0, 1) already bounds it, and they leave the luminance fields alone, which already carry Min.

The header comment at the top of the file says the asset contains no logic beyond building the default colour gradient. That becomes false, so I rewrite it to mention the curve factories and the OnValidate repair. OnValidate gets its own summary explaining why empty curves and zero durations are dangerous. The existing doc comments on emission, the shake fields, the flash peaks, the squash and the dim factor stay true, because no value they describe changes.

A test should pin down a few things. A fresh instance from ScriptableObject.CreateInstance must still evaluate scaleByLight at 0 to 0.55 and at 1 to 1. emissionByLight must still give 0.5 at 0.5, and the flicker frequency curve must give 9 at 0 and 2 at 1. After clearing all keys from scaleByLight and invoking OnValidate, evaluating at 0.5 must give 0.775 instead of 0. After setting attackDuration to 0 and validating, it must read 0.01. A curve with one authored key must survive validation unchanged.

@@ -2,7 +2,9 @@
  * Asset of tuning data for EmberLightVisual. Most curves are keyed on the shown light level from 0
  * to 1 and return a multiplier on the base value recorded in Awake. The plain floats set the
  * shake, reaction flashes, attack squash, no-light dimming and the upgrade bonus for light range
- * and intensity. It contains no logic beyond building the default colour gradient.
+ * and intensity. Beyond building the default curves and colour gradient, its only logic is
+ * OnValidate, which puts emptied curves back to their defaults and keeps timings, shake and
+ * squash in a usable range so the visual never divides by zero or collapses the body.
  */
 using UnityEngine;
 
@@ -30,37 +32,56 @@
             return g;
         }
 
+        private const float MinDuration = 0.01f;
+        private const float MinSquash = 0.01f;
+
+        private static AnimationCurve DefaultScale() =>
+            new AnimationCurve(new Keyframe(0f, 0.55f), new Keyframe(1f, 1f));
+
+        private static AnimationCurve DefaultEmission() =>
+            new AnimationCurve(new Keyframe(0f, 0.2f), new Keyframe(0.5f, 0.5f), new Keyframe(1f, 0.75f));
+
+        private static AnimationCurve DefaultLightIntensity() =>
+            new AnimationCurve(new Keyframe(0f, 0.25f), new Keyframe(1f, 1f));
+
+        private static AnimationCurve DefaultLightRange() =>
+            new AnimationCurve(new Keyframe(0f, 0.36f), new Keyframe(1f, 1f));
+
+        private static AnimationCurve DefaultParticleRate() =>
+            new AnimationCurve(new Keyframe(0f, 0.15f), new Keyframe(1f, 1f));
+
+        private static AnimationCurve DefaultFlickerAmplitude() =>
+            new AnimationCurve(
+                new Keyframe(0f, 0.3f),
+                new Keyframe(0.25f, 0.14f),
+                new Keyframe(0.5f, 0.05f),
+                new Keyframe(1f, 0.03f));
+
+        private static AnimationCurve DefaultFlickerFrequency() =>
+            new AnimationCurve(new Keyframe(0f, 9f), new Keyframe(0.25f, 6f), new Keyframe(1f, 2f));
+
         [Header("Плавность")]
         [Min(0.01f), Tooltip("Время сглаживания перехода к новому уровню света, с")]
         public float smoothTime = 0.35f;
 
         [Header("Размер тела")]
-        public AnimationCurve scaleByLight = new AnimationCurve(
-            new Keyframe(0f, 0.55f),
-            new Keyframe(1f, 1f));
+        public AnimationCurve scaleByLight = DefaultScale();
 
         /// <summary>
         /// Emission runs from 0.2 at empty light to 0.75 at full, before flicker, flashes and
         /// victory multiply it.
         /// </summary>
         [Header("Свечение материала (Emission)")]
-        public AnimationCurve emissionByLight = new AnimationCurve(
-            new Keyframe(0f, 0.2f),
-            new Keyframe(0.5f, 0.5f),
-            new Keyframe(1f, 0.75f));
+        public AnimationCurve emissionByLight = DefaultEmission();
 
         [Tooltip("Цвет пламени: тёмно-красный → оранжевый → бело-золотой")]
         public Gradient colorByLight = DefaultColor();
 
         [Header("Point Light")]
-        public AnimationCurve lightIntensityByLight = new AnimationCurve(
-            new Keyframe(0f, 0.25f),
-            new Keyframe(1f, 1f));
+        public AnimationCurve lightIntensityByLight = DefaultLightIntensity();
 
         [Tooltip("Radiant = 1 (8.4 м), Last Spark ≈ 0.36 (~3 м)")]
-        public AnimationCurve lightRangeByLight = new AnimationCurve(
-            new Keyframe(0f, 0.36f),
-            new Keyframe(1f, 1f));
+        public AnimationCurve lightRangeByLight = DefaultLightRange();
 
         [Header("Дальность от максимума света (улучшения на доп. свет)")]
         [Min(1f), Tooltip("Максимум Luminance без улучшений — при нём множитель = 1")]
@@ -77,34 +98,28 @@
         public float maxBonusIntensityPower = 1.6f;
 
         [Header("Искры вокруг тела")]
-        public AnimationCurve particleRateByLight = new AnimationCurve(
-            new Keyframe(0f, 0.15f),
-            new Keyframe(1f, 1f));
+        public AnimationCurve particleRateByLight = DefaultParticleRate();
 
         [Header("Мерцание (Perlin noise)")]
         [Tooltip("Амплитуда мерцания яркости/размера")]
-        public AnimationCurve flickerAmplitudeByLight = new AnimationCurve(
-            new Keyframe(0f, 0.3f),
-            new Keyframe(0.25f, 0.14f),
-            new Keyframe(0.5f, 0.05f),
-            new Keyframe(1f, 0.03f));
+        public AnimationCurve flickerAmplitudeByLight = DefaultFlickerAmplitude();
 
         [Tooltip("Частота мерцания, Гц")]
-        public AnimationCurve flickerFrequencyByLight = new AnimationCurve(
-            new Keyframe(0f, 9f),
-            new Keyframe(0.25f, 6f),
-            new Keyframe(1f, 2f));
+        public AnimationCurve flickerFrequencyByLight = DefaultFlickerFrequency();
 
         [Header("Дрожание (Critical / Last Spark)")]
-        [Tooltip("Смещение тела, м")]
+        [Min(0f), Tooltip("Смещение тела, м")]
         public float criticalShake = 0.03f;
         /// <summary>
         /// This applies only in the LastSpark state; other states use criticalShake or no shake.
         /// </summary>
+        [Min(0f)]
         public float lastSparkShake = 0.06f;
+        [Min(0f)]
         public float shakeFrequency = 22f;
 
         [Header("Вспышка при восстановлении")]
+        [Min(MinDuration)]
         public float restoreFlashDuration = 0.4f;
         public float restoreFlashScale = 0.18f;
         /// <summary>
@@ -115,6 +130,7 @@
         public float restoreFlashLight = 1.8f;
 
         [Header("Атака")]
+        [Min(MinDuration)]
         public float attackDuration = 0.16f;
         /// <summary>
         /// The flame reaches this per-axis scale at the attack's midpoint: wider on x and z, and
@@ -124,11 +140,45 @@
         public float attackEmission = 1.5f;
 
         [Header("Нет света для атаки")]
+        [Min(MinDuration)]
         public float noLightDimDuration = 0.35f;
         /// <summary>
         /// This is the brightness factor at the middle of the no-light pulse; the ends stay at 1.
         /// </summary>
         [Range(0f, 1f)]
         public float noLightDim = 0.45f;
+
+        /// <summary>
+        /// Puts back the default for any curve left without keys or gradient left null, since an
+        /// empty curve evaluates to 0 and would hide the body, light or sparks. Keeps durations
+        /// above zero because the visual divides its timers by them, and keeps shake and squash
+        /// from going negative or collapsing an axis. Curves with at least one key are untouched.
+        /// </summary>
+        private void OnValidate()
+        {
+            scaleByLight = Repair(scaleByLight, DefaultScale);
+            emissionByLight = Repair(emissionByLight, DefaultEmission);
+            lightIntensityByLight = Repair(lightIntensityByLight, DefaultLightIntensity);
+            lightRangeByLight = Repair(lightRangeByLight, DefaultLightRange);
+            particleRateByLight = Repair(particleRateByLight, DefaultParticleRate);
+            flickerAmplitudeByLight = Repair(flickerAmplitudeByLight, DefaultFlickerAmplitude);
+            flickerFrequencyByLight = Repair(flickerFrequencyByLight, DefaultFlickerFrequency);
+            if (colorByLight == null)
+                colorByLight = DefaultColor();
+
+            smoothTime = Mathf.Max(smoothTime, MinDuration);
+            restoreFlashDuration = Mathf.Max(restoreFlashDuration, MinDuration);
+            attackDuration = Mathf.Max(attackDuration, MinDuration);
+            noLightDimDuration = Mathf.Max(noLightDimDuration, MinDuration);
+            criticalShake = Mathf.Max(criticalShake, 0f);
+            lastSparkShake = Mathf.Max(lastSparkShake, 0f);
+            shakeFrequency = Mathf.Max(shakeFrequency, 0f);
+            attackSquash = Vector3.Max(attackSquash, Vector3.one * MinSquash);
+        }
+
+        private static AnimationCurve Repair(AnimationCurve curve, System.Func<AnimationCurve> fallback)
+        {
+            return curve == null || curve.length == 0 ? fallback() : curve;
+        }
     }
 }
